The castle page decides whether rice storage is full only at the moment it opens. If rice reaches the maximum, or drops below it, while the page stays open, the gather button keeps showing the old state until the player leaves and comes back. The button should follow the current rice amount while the page is visible, so players can trust what it shows.

Open reads the maximum and current rice once, compares them, and uses the result to switch the gather title and the full sprite in opposite directions. The comment there says outright that this is checked only on open and is not refreshed in Update. The labels near the end of update_data behave differently: the cooldown widget and its text are rewritten on every refresh, which the header puts at about every half second while the page is visible. So on one page some information is live and some is frozen, and nothing tells the player which is which.

Take a maximum of 5000. The page opens with 4000, so is_full_rice is false, the title is shown and the sprite is hidden. If rice then climbs to 5000 with the page still open, the present lines leave the title up and the sprite hidden, although the storage is full. The reverse is just as wrong: opening at 5000 and dropping to 4000 leaves the full sprite in place. With the comparison repeated on refresh, the first case switches to the sprite and the second returns to the title at the next refresh, with no reopening needed.

I want the comparison in one small method, update_full_rice, called from both Open and update_data. The call in Open has to stay, because otherwise the button could show a stale state between opening and the first refresh. Moving the check into update_data alone would bring exactly that flicker, and copying the five statements would leave two versions of the rule to drift apart. Updating the button when a production reply arrives is another route, since the receiving code already uses this dialog to place its coin effect, but it would miss rice that changes for any other reason. Polling the current value covers every cause, and the refresh rhythm already exists.

I keep the exact equality as it is. Whether current rice can ever exceed the maximum is something I would still have to check in the territory code, and loosening the rule here could make the button disagree with whatever the gather click itself treats as full. The cost of repeating the check is small: two reads and two SetActive calls per refresh, and setting an object to the state it already has is harmless. The header comment also needs to change, because it says that Open sets its widgets once and that Update refreshes only the countdowns.

A test should open the page below the maximum, raise rice to the maximum, let a refresh pass, and expect the title inactive and the full sprite active; then lower rice and expect the opposite. It should also check the state straight after opening, before any refresh, for both a full and a non-full storage, so that the immediate call in Open stays pinned down.

@@ -4,9 +4,9 @@
  * has two handlers: its own action, which first asks LobbyTutorial whether that button is enabled,
  * and OnHideSiegeMissionArrow, which hides the siege mission arrows. BindUIControls must run
  * before BindUIEvents and Init, because both use the control objects it creates. SetLobby must be
- * called before Next, Before or GoCastle is clicked, since those handlers use lobby directly. Open
- * and show_data set their widgets once, and Update refreshes the countdowns about every half
- * second while the page is visible.
+ * called before Next, Before or GoCastle is clicked, since those handlers use lobby directly.
+ * show_data sets its widgets once per open, and Update refreshes the countdowns and the full-rice
+ * state of the gather button about every half second while the page is visible.
  */
 using System;
 using UnityEngine;
@@ -94,14 +94,8 @@
             centerCtrl.go_coin_eff = InstantObjectManager.Make("Prefabs/Effects/eff_ui_lobbycoin_reflect", GameobjGetResource().transform.position, -1.0f, UIObject);
         }
 
-        int max_rice = NrTSingleton<CTerritory>.Instance.GetMaxResource(GameDef.eResourceType.RICE);
-        int cur_rice = NrTSingleton<CTerritory>.Instance.GetRice();
-        // Exact equality decides "full". For example, max 5000 and current 5000 hides the gather
-        // title and shows the full sprite. This is checked only on open and is not refreshed in
-        // Update.
-        bool is_full_rice = (max_rice == cur_rice);
-        centerCtrl.GetResource_Label_Title.gameObject.SetActive(!is_full_rice);
-        centerCtrl.go_coin_full.SetActive(is_full_rice);
+        // Set here as well, so the gather button is right before the first update_data refresh.
+        update_full_rice();
     }
 
     public override void Close()
@@ -323,6 +317,24 @@
         // every refresh.
         centerCtrl.Conquest_GameObj_CoolTime.SetActive((0 < remain_time));
         centerCtrl.Conquest_Label_CoolTime.text = PublicMethod.ConvertTimeDigitString(remain_time);
+
+        // Rice can change while the page is open, so the gather button follows it.
+        update_full_rice();
+    }
+
+    /// <summary>
+    /// Shows either the gather title or the full sprite on the gather button, depending on the
+    /// current rice.
+    /// </summary>
+    void update_full_rice()
+    {
+        int max_rice = NrTSingleton<CTerritory>.Instance.GetMaxResource(GameDef.eResourceType.RICE);
+        int cur_rice = NrTSingleton<CTerritory>.Instance.GetRice();
+        // Exact equality decides "full". For example, max 5000 and current 5000 hides the gather
+        // title and shows the full sprite.
+        bool is_full_rice = (max_rice == cur_rice);
+        centerCtrl.GetResource_Label_Title.gameObject.SetActive(!is_full_rice);
+        centerCtrl.go_coin_full.SetActive(is_full_rice);
     }
 
     /// <summary>
